The list queries for payable statements and containers each spell out the same search rules by hand. The trimmed "contains" match, the date range whose end day is inclusive, and the "container holds a waybill of this customer, saler or customer service" condition are repeated nearly word for word, so a correction to one copy can easily miss the others. Each of these rules should be stated once and used by every query here that needs it. This is a tidy-up only: the same searches must return the same rows, in the same order, with the same totals and paging.

Four queries are involved: the statement list, the cost-share status list, the container payables list and the container list. Each builds its SQL in a StringBuilder, collects SqlParameter objects in a list, and adds one condition per search field that is filled in. Every condition is a dense single line holding the test for emptiness, the SQL fragment, the parameter name and the conversion of the value. That works, but three of those rules are the same rule written out again and again, and nothing ties the copies together.

The first rule is the text match. The statement number against st.Number, and the container number against c.FINSIDENO in three queries, all do the same thing: skip blank input, otherwise trim it, put a % on both ends and compare with like. The second is the date range, written once for st.CreateDate and once for c.FLOADINGDATE. Its less obvious half is the end date, which is parsed, moved forward one day and compared with a strict less-than. The comment in the container query even says it is the same as in the statement query, which is a good sign that it should be the same code.

The third rule is the longest. An exists subquery joins T_SAL_CONTAINER_W to T_SAL_WAYBILL, ties itself to c.FID and checks one waybill column. It appears six times, two per container query, and the copies differ only in the column and parameter: FSALERID in all three, FCUSTOMERID in two, FCUSTSERVICEID in one. If the way waybills are linked to containers ever changes, six long lines have to be found and changed alike, and a missed one makes one screen filter differently from another without any error.

I give each rule one private method that takes the StringBuilder and the parameter list and appends to both. AppendTextFilter takes the column, the parameter name and the text. AppendDayRangeFilter takes the column and the two date strings. AppendContainerWayBillFilter takes the waybill column, the parameter name and the value. Methods that append fit these queries better than ones that return fragments, because a condition and its parameter always have to be added together or not at all, and a returned string would leave half of that pairing to each caller.

I considered one general method covering every filter, including the plain equality ones such as st.ServersId or c.FID. I leave those alone. They are short, their SQL reads directly, and the Status filters skip blank text while the id filters skip only null, so a common method would need a mode or would blur that difference. A single method that adds all waybill conditions at once is also wrong here: the cost-share list filters on saler and customer service and ignores the customer, and quietly starting to honour CustomerId there would change results.

The value passed to AppendContainerWayBillFilter is typed as object. The model properties are compared with null today and then handed to P, and elsewhere in the class P is probably already receiving plain objects, so boxing an id changes nothing. An empty nullable boxes to null, so the check inside the method decides exactly as the present not-null test does. A filled one carries its value to P under the same name as before.

Take a statement search with StatementNumber " YF2024 " and EndDate "2024-05-31". The present lines append " and st.Number like @Number" with the value "%YF2024%", then " and st.CreateDate<@EndDate" with 1 June 2024. Through the two new methods the column st.Number and the name @Number produce the same first fragment and the same trimmed value, and st.CreateDate produces the same second fragment with the same shifted date. If StartDate is blank, neither version adds a lower bound.

Now take a container search with SalerId 7 and CustomerId null. Today only the FSALERID line fires, adding the exists condition ending in "w.FSALERID=@SalerId)" and a parameter holding 7. With the new method the customer call returns at once because its value is null, and the saler call formats the column and the parameter name into the same text and binds 7. A container number of three spaces is likewise skipped before and after, since both test with IsNullOrWhiteSpace.

I keep the order of conditions in every query as it is now. In the container list that means the container number, then the status equality, then the dates, then the customer and the saler. The order would hardly matter to the result, but keeping it means the generated SQL is identical character for character, which makes the equivalence easy to check. In the cost-share list the waybill conditions also have to stay before the text that closes the subquery as x, because c is not known outside it.

That dependence on the alias c is the one hidden requirement the shared method creates. Written inline, the subquery sat right beside the query that defined c; once it is separate, a future caller could use another alias and get a SQL error. I state it in a comment next to the fragment. The explanations of the wildcard and of the inclusive end day also move to the methods, so they sit beside the code they describe and the cross-reference between queries is no longer needed.

The class is partial, so the new names must not clash with members declared in its other parts. I choose specific names ending in Filter to make that unlikely, but it still has to be checked by building. The methods are private, and the signatures of the four queries stay as they are, so the controller that calls them with a model and, in three of them, a ref count needs no change. The text and date methods serve both statements and containers, so they go in their own region at the top of the class, while the waybill one sits with the container fee code.

A test should pin down the generated conditions rather than the helpers in isolation. For each query, a fully filled model should give the same SQL and parameters as today, and a model with blank strings and null ids should add none of these conditions. Two cases deserve their own checks against data: a row dated late on the end day must be found while one at midnight of the next day must not, and a container holding waybills of two salers must appear once for either of them.

@@ -30,6 +30,41 @@
     /// </summary>
     public static partial class ServersPaymentDALHelper
     {
+        #region 查询条件
+        /// <summary>
+        /// 追加文本包含条件：空白时不加条件，否则去掉首尾空格后匹配
+        /// </summary>
+        private static void AppendTextFilter(StringBuilder sql, List<SqlParameter> parameters, string column, string parameterName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            // Both ends get a % wildcard, so the trimmed text matches anywhere in the column.
+            sql.AppendFormat(" and {0} like {1}", column, parameterName);
+            parameters.Add(P(parameterName, "%" + text.Trim() + "%"));
+        }
+
+        /// <summary>
+        /// 追加日期范围条件（含开始日与结束日），空白的一端不加条件
+        /// </summary>
+        private static void AppendDayRangeFilter(StringBuilder sql, List<SqlParameter> parameters, string column, string startDate, string endDate)
+        {
+            if (!string.IsNullOrWhiteSpace(startDate))
+            {
+                sql.AppendFormat(" and {0}>=@StartDate", column);
+                parameters.Add(P("@StartDate", startDate.ToDate()));
+            }
+            // The end date is inclusive by day: an end date D becomes "< D + 1 day", so everything
+            // dated during D still matches.
+            if (!string.IsNullOrWhiteSpace(endDate))
+            {
+                sql.AppendFormat(" and {0}<@EndDate", column);
+                parameters.Add(P("@EndDate", endDate.ToDate().AddDays(1)));
+            }
+        }
+        #endregion
+
         #region 应付对账单
         /// <summary>
         /// 查询应付对账单（服务商、状态、单号、日期；业务员只看含其客户运单的），分页
@@ -48,13 +83,8 @@
             // theirs, even if other payments belong to other salers.
             if (model.SalerId != null) { sql.Append(" and exists(select 1 from T_AP_PAYMENT p join T_SAL_WAYBILL w on w.FID=p.WayBillId where p.StatementId=st.Id and w.FSALERID=@SalerId)"); parameters.Add(P("@SalerId", model.SalerId)); }
             if (!string.IsNullOrWhiteSpace(model.Status)) { sql.Append(" and st.Status=@Status"); parameters.Add(P("@Status", model.Status)); }
-            // The statement number is trimmed and matched anywhere in Number, since both ends get
-            // a % wildcard.
-            if (!string.IsNullOrWhiteSpace(model.StatementNumber)) { sql.Append(" and st.Number like @Number"); parameters.Add(P("@Number", "%" + model.StatementNumber.Trim() + "%")); }
-            if (!string.IsNullOrWhiteSpace(model.StartDate)) { sql.Append(" and st.CreateDate>=@StartDate"); parameters.Add(P("@StartDate", model.StartDate.ToDate())); }
-            // The end date is inclusive by day: an end date D becomes "< D + 1 day", so everything
-            // created during D still matches.
-            if (!string.IsNullOrWhiteSpace(model.EndDate)) { sql.Append(" and st.CreateDate<@EndDate"); parameters.Add(P("@EndDate", model.EndDate.ToDate().AddDays(1))); }
+            AppendTextFilter(sql, parameters, "st.Number", "@Number", model.StatementNumber);
+            AppendDayRangeFilter(sql, parameters, "st.CreateDate", model.StartDate, model.EndDate);
             return Paged<WaybillPaymentModel>(sql.Append(" order by st.Id desc").ToString(), parameters, model, ref count);
         }
 
@@ -184,6 +214,20 @@
  left join T_BD_CURRENCY cy on cy.FID=f.FCURRENCYID where isnull(f.FMODE,'FK')<>'SK'";
 
         /// <summary>
+        /// 追加柜内运单条件：柜内至少有一票运单的指定列等于该值，值为 null 时不加条件
+        /// </summary>
+        private static void AppendContainerWayBillFilter(StringBuilder sql, List<SqlParameter> parameters, string wayBillColumn, string parameterName, object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            // The calling query must alias T_SAL_CONTAINER as c, since the subquery refers to c.FID.
+            sql.AppendFormat(" and exists(select 1 from T_SAL_CONTAINER_W cw join T_SAL_WAYBILL w on w.FID=cw.FWAYBILLID where cw.FCONTAINERID=c.FID and w.{0}={1})", wayBillColumn, parameterName);
+            parameters.Add(P(parameterName, value));
+        }
+
+        /// <summary>
         /// 查询柜子的费用分摊状态（已分摊/未分摊）与付款费用合计，分页
         /// </summary>
         public static List<NewContainerModel> QueryCostShareStatusContainer(UserSession userSession, WaybillPaymentModel model, ref int count)
@@ -198,9 +242,9 @@
  case when exists(select 1 from T_SAL_CONTAINER_DISTRIBUTION d where d.ContainerId=c.FID) then '已分摊' else '未分摊' end ShareStatus
  from T_SAL_CONTAINER c where isnull(c.FFORBIDSTATUS,0)=0");
             if (model.ContainerId != null) { sql.Append(" and c.FID=@ContainerId"); parameters.Add(P("@ContainerId", model.ContainerId)); }
-            if (!string.IsNullOrWhiteSpace(model.InsideNO)) { sql.Append(" and c.FINSIDENO like @InsideNO"); parameters.Add(P("@InsideNO", "%" + model.InsideNO.Trim() + "%")); }
-            if (model.SalerId != null) { sql.Append(" and exists(select 1 from T_SAL_CONTAINER_W cw join T_SAL_WAYBILL w on w.FID=cw.FWAYBILLID where cw.FCONTAINERID=c.FID and w.FSALERID=@SalerId)"); parameters.Add(P("@SalerId", model.SalerId)); }
-            if (model.CustServiceId != null) { sql.Append(" and exists(select 1 from T_SAL_CONTAINER_W cw join T_SAL_WAYBILL w on w.FID=cw.FWAYBILLID where cw.FCONTAINERID=c.FID and w.FCUSTSERVICEID=@CustServiceId)"); parameters.Add(P("@CustServiceId", model.CustServiceId)); }
+            AppendTextFilter(sql, parameters, "c.FINSIDENO", "@InsideNO", model.InsideNO);
+            AppendContainerWayBillFilter(sql, parameters, "FSALERID", "@SalerId", model.SalerId);
+            AppendContainerWayBillFilter(sql, parameters, "FCUSTSERVICEID", "@CustServiceId", model.CustServiceId);
             sql.Append(") x where 1=1");
             // model.Status is compared with the ShareStatus text, so only '已分摊' or '未分摊' can
             // match.
@@ -332,9 +376,9 @@
             // provider's fees.
             if (model.ServersId != null) { sql.Append(" and f.FSERVIECEID=@ServersId"); parameters.Add(P("@ServersId", model.ServersId)); }
             if (model.ContainerId != null) { sql.Append(" and c.FID=@ContainerId"); parameters.Add(P("@ContainerId", model.ContainerId)); }
-            if (!string.IsNullOrWhiteSpace(model.InsideNO)) { sql.Append(" and c.FINSIDENO like @InsideNO"); parameters.Add(P("@InsideNO", "%" + model.InsideNO.Trim() + "%")); }
-            if (model.CustomerId != null) { sql.Append(" and exists(select 1 from T_SAL_CONTAINER_W cw join T_SAL_WAYBILL w on w.FID=cw.FWAYBILLID where cw.FCONTAINERID=c.FID and w.FCUSTOMERID=@CustomerId)"); parameters.Add(P("@CustomerId", model.CustomerId)); }
-            if (model.SalerId != null) { sql.Append(" and exists(select 1 from T_SAL_CONTAINER_W cw join T_SAL_WAYBILL w on w.FID=cw.FWAYBILLID where cw.FCONTAINERID=c.FID and w.FSALERID=@SalerId)"); parameters.Add(P("@SalerId", model.SalerId)); }
+            AppendTextFilter(sql, parameters, "c.FINSIDENO", "@InsideNO", model.InsideNO);
+            AppendContainerWayBillFilter(sql, parameters, "FCUSTOMERID", "@CustomerId", model.CustomerId);
+            AppendContainerWayBillFilter(sql, parameters, "FSALERID", "@SalerId", model.SalerId);
             // Results are grouped per container, and there is no paging.
             return CommonDALHelper.QueryList<WaybillPaymentModel>(sql.Append(" group by c.FID,c.FINSIDENO,c.FCREATEDATE order by c.FID desc").ToString(), parameters);
         }
@@ -417,13 +461,11 @@
  from T_SAL_CONTAINER c left join (select cw.FCONTAINERID,count(*) WayBillCount,sum(w.FQTY) Qty,sum(w.FWEIGHT) Weight,sum(w.FVOLUME) Volume from T_SAL_CONTAINER_W cw join T_SAL_WAYBILL w on w.FID=cw.FWAYBILLID group by cw.FCONTAINERID) x on x.FCONTAINERID=c.FID
  where isnull(c.FFORBIDSTATUS,0)=0");
             if (model.Id != null) { sql.Append(" and c.FID=@Id"); parameters.Add(P("@Id", model.Id)); }
-            if (!string.IsNullOrWhiteSpace(model.InsideNO)) { sql.Append(" and c.FINSIDENO like @InsideNO"); parameters.Add(P("@InsideNO", "%" + model.InsideNO.Trim() + "%")); }
+            AppendTextFilter(sql, parameters, "c.FINSIDENO", "@InsideNO", model.InsideNO);
             if (!string.IsNullOrWhiteSpace(model.Status)) { sql.Append(" and c.FSTATUS=@Status"); parameters.Add(P("@Status", model.Status)); }
-            if (!string.IsNullOrWhiteSpace(model.StartDate)) { sql.Append(" and c.FLOADINGDATE>=@StartDate"); parameters.Add(P("@StartDate", model.StartDate.ToDate())); }
-            // The end date is inclusive by day, the same as in the statement query.
-            if (!string.IsNullOrWhiteSpace(model.EndDate)) { sql.Append(" and c.FLOADINGDATE<@EndDate"); parameters.Add(P("@EndDate", model.EndDate.ToDate().AddDays(1))); }
-            if (model.CustomerId != null) { sql.Append(" and exists(select 1 from T_SAL_CONTAINER_W cw join T_SAL_WAYBILL w on w.FID=cw.FWAYBILLID where cw.FCONTAINERID=c.FID and w.FCUSTOMERID=@CustomerId)"); parameters.Add(P("@CustomerId", model.CustomerId)); }
-            if (model.SalerId != null) { sql.Append(" and exists(select 1 from T_SAL_CONTAINER_W cw join T_SAL_WAYBILL w on w.FID=cw.FWAYBILLID where cw.FCONTAINERID=c.FID and w.FSALERID=@SalerId)"); parameters.Add(P("@SalerId", model.SalerId)); }
+            AppendDayRangeFilter(sql, parameters, "c.FLOADINGDATE", model.StartDate, model.EndDate);
+            AppendContainerWayBillFilter(sql, parameters, "FCUSTOMERID", "@CustomerId", model.CustomerId);
+            AppendContainerWayBillFilter(sql, parameters, "FSALERID", "@SalerId", model.SalerId);
             return Paged<ContainerModel>(sql.Append(" order by c.FID desc").ToString(), parameters, model, ref count);
         }
 
